When a feed carries a nonsensical refresh hint, RssChannel takes it without a word. A time to live of "sixty", an update period of "fortnightly" or an update frequency of 0 is stored like any good value, and whoever wonders why a channel refreshes oddly gets no clue. Please have the channel leave a warning in the standard .NET trace output when one of these three values cannot be right, saying which channel, which property, what was received and what was expected. Values must still be stored exactly as given, absent ones must stay silent, and nothing new may throw.

TimeToLive, SyndicationUpdatePeriod and SyndicationUpdateFrequency are plain auto-properties today. Whatever is assigned is stored, and nothing is recorded about it. The comment on TimeToLive says it holds a number of minutes, yet the type is string, so neither the compiler nor the setter holds a feed to that. The other two hints have the same gap: the period is free text, and the frequency is any int, including zero and negatives.

This matters because these three values tell a reader how often to come back. A bad one most likely surfaces much later, in whatever code works out the next refresh, where the original text and the channel it came from are harder to connect. The moment of assignment is the one place where the raw value, the property and the channel are all at hand, so that is where I want the diagnostic.

Rejecting bad values in the setters would be stricter, but it would turn a sloppy feed that loads today into one that fails. Changing TimeToLive to a number would break code that assigns or reads it as a string. The rest of the program builds channels with new RssChannel and offers a Parse that takes a URI string, and both must go on working. So each setter checks, possibly warns, and then stores the value unconditionally. I use Trace.TraceWarning because it comes with the platform and needs no logger passed into a model class; an application decides through its listeners where the output ends up. Debug output would vanish from release builds, which is where odd feeds are met.

The rules follow what each property means. TimeToLive must parse as an integer under the invariant culture and must not be negative. Zero passes, since a source may reasonably ask not to be cached. The period must be one of hourly, daily, weekly, monthly or yearly, the words the syndication module defines. The frequency must be at least 1, because it counts updates within a period and zero updates says nothing useful.

Take TimeToLive set to "sixty" on a channel titled News. Under the present lines the property returns "sixty" and nothing else happens. Under the new ones it still returns "sixty", and the trace gets the warning: RSS channel 'News': TimeToLive is 'sixty', expected a whole number of minutes, zero or more. With "60" both versions store "60" and both are silent. A frequency of 0 is likewise kept as 0 but now produces a warning that expects 1 or more.

Absence needs care, since the comment on the period says that optional fields left out are to be read as defaults. Null and empty strings therefore produce no warning, and a null frequency is silent too, because the lifted comparison with 1 is false for null. Feeds often wrap element text in line breaks, so the period is trimmed for the check only, and integer parsing already tolerates surrounding white space. The period comparison is case-sensitive: "Hourly" gets a warning, which I accept because the defined words are lower case. A time to live too large for an int is also warned about, which is fair for a count of minutes.

The warning names the channel by its Title as it stands at that moment. If the title is assigned after the hint, the message says (no title) instead. I prefer that to delaying the check, which would need some completion step that a simple model does not have. The publication dates are also strings with a prescribed format, but the framework's date parsing does not recognise every zone name that RFC 822 allows, so a check there would raise false alarms. I leave them out.

A test should attach a trace listener and assign good, bad and absent values to each of the three properties. It should pin down that the getter returns precisely what was assigned, that "sixty", "-5", "fortnightly" and 0 each give one warning naming the property and the value, and that null, an empty string, "0" for TimeToLive and a period of "daily" padded with line breaks give none. One case without a title should confirm that the message is still well formed.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Draberen.XC.Core.Models.Rss
@@ -116,7 +118,20 @@
 		/// It's a number of minutes that indicates how long a channel can be cached before refreshing from the source. 
 		/// This makes it possible for RSS sources to be managed by a file-sharing network such as Gnutella.
 		/// </summary>
-		public string TimeToLive { get; set; }
+		/// <remarks>An unusable value is kept as it is, but traced as a warning.</remarks>
+		public string TimeToLive
+		{
+			get { return _timeToLive; }
+			set
+			{
+				int minutes;
+				if (!string.IsNullOrEmpty(value)
+					&& (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0))
+					TraceUnusableValue("TimeToLive", value, "a whole number of minutes, zero or more");
+				_timeToLive = value;
+			}
+		}
+		private string _timeToLive;
 
 		/// <summary>
 		/// New syndication module
@@ -126,13 +141,43 @@
 		/// together with the three required fields, as well as any of the optional fields below.
 		/// Values for the optional fields that are not provided should be assumed to be defaults.
 		/// </summary>
-		public string SyndicationUpdatePeriod { get; set; }
+		/// <remarks>An unknown period is kept as it is, but traced as a warning.</remarks>
+		public string SyndicationUpdatePeriod
+		{
+			get { return _syndicationUpdatePeriod; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && !KnownUpdatePeriods.Contains(value.Trim()))
+					TraceUnusableValue("SyndicationUpdatePeriod", value, string.Join(", ", KnownUpdatePeriods));
+				_syndicationUpdatePeriod = value;
+			}
+		}
+		private string _syndicationUpdatePeriod;
+		private static readonly string[] KnownUpdatePeriods = { "hourly", "daily", "weekly", "monthly", "yearly" };
 
 		/// <summary>
 		/// New syndication module
 		/// <see cref="http://web.resource.org/rss/1.0/modules/syndication/">
 		/// </summary>
-		public int? SyndicationUpdateFrequency { get; set; }
+		/// <remarks>A value below 1 is kept as it is, but traced as a warning.</remarks>
+		public int? SyndicationUpdateFrequency
+		{
+			get { return _syndicationUpdateFrequency; }
+			set
+			{
+				if (value < 1)
+					TraceUnusableValue("SyndicationUpdateFrequency", value, "1 or more");
+				_syndicationUpdateFrequency = value;
+			}
+		}
+		private int? _syndicationUpdateFrequency;
+
+		// Title may still be unset here, depending on the order in which the properties are assigned.
+		private void TraceUnusableValue(string property, object value, string expected)
+		{
+			Trace.TraceWarning("RSS channel '{0}': {1} is '{2}', expected {3}.",
+				Title ?? "(no title)", property, value, expected);
+		}
 
 #pragma warning restore 1591
 	}
